Detail rows announce every property change the moment it happens. A caller that sets the row number and flags together makes listeners recalculate several times, on a half-updated row. Callers need to group changes to one row, nest groups, and have each changed property, and each row-change event, announced once when the outermost group closes. Closing a group that was never opened should fail. Ungrouped changes behave as today.

ActualizarPKs should announce the row's own key only after Original has it too. A listener's exception may then arrive there unwrapped. Serialized rows must stay readable.

The three notifying setters here, Pk_Reng_Num, Revisado and Trasnfe, all have the same shape. They compare the backing field with the incoming value, store it, and call OnPropertyChanged straight away. For one isolated change that is right. When a caller has several things to change on the same row, a listener is called in the middle of the sequence and reads a row that is only partly up to date.

Take a row with Pk_Reng_Num 3 and Revisado at the default char. A caller sets the number to 4, Revisado to 'S', then the number to 5. Under the present lines the listener is called three times, for Pk_Reng_Num, Revisado and Pk_Reng_Num again. On the first call it sees number 4 with Revisado still unset, a combination nobody wanted. With the three assignments inside a group, it is called twice, for Pk_Reng_Num and then Revisado, and both times it reads 5 and 'S'.

ActualizarPKs has a sharper form of the same problem within one call. It writes the value to the row by reflection, and for a PadrePorCampo object it then writes the same value to Original. The row's setter notifies during the first write. If both hold 2 and the call passes 7 for Pk_Reng_Num, a listener reacting to the row sees 7 on the row and 2 on Original. Any listener that compares the two sees a mismatch that is gone a moment later.

I solve both with one mechanism: a nesting level on the row, opened by IniciarCambios and closed by TerminarCambios. While the level is above zero, notifications are kept instead of raised. When the outermost group closes they go out, each property name once, in the order in which the names first changed. The setters still compare and store exactly as before, so anyone reading the row inside a group gets the new values at once. Only the announcement waits.

One alternative is a plain flag that silences notifications, leaving the caller to raise them afterwards. That makes every caller know which properties it touched, and a forgotten one leaves a stale screen or total. Another is a single method that takes all the values together, but it would only serve properties set by name, the way ActualizarPKs does, and ordinary assignments would gain nothing. Keeping the names on the row lets existing setter code run unchanged inside a group.

The level has to be a counter, not a boolean, because ActualizarPKs now opens a group of its own. If a caller has already opened one and calls ActualizarPKs inside it, the inner close must not release the caller's pending notifications. With a counter the inner close goes from 2 to 1 and returns, and only the caller's own close raises anything. A close at level zero is a programming error, so it throws InvalidOperationException instead of going negative and quietly breaking the next group.

RenglonCambio belongs in the same scheme. Rows with nested fields call it with a PropertyChangedEventArgs for "Renglones", and a caller grouping changes would be surprised if that event still fired on every step. Inside a group it is held once per property name and delivered after the property notifications. Outside a group it goes directly to the delegate as now, including the NullReferenceException when no handler is assigned. Inside a group that same exception surfaces at the close instead, after the property notifications have gone out. I leave that contract alone, since tolerating a missing handler is a separate decision.

The order of work in TerminarCambios matters. The level is already zero before anything is raised, so a listener that sets another property on the row gets an ordinary immediate notification. A listener may also open a group of its own, which makes IniciarCambios replace both lists. For that reason the close takes the two lists into locals first and walks those, so it neither loses what was pending nor modifies a collection it is enumerating.

A property that changes and returns to its starting value within a group is still announced once. Going from 3 to 4 and back to 3 gives one notification with the value at 3. Suppressing it would mean storing the starting value of every property and comparing at the end, for the sake of one harmless extra refresh. The header comment says this plainly, because it otherwise promises a notification only when the value changes.

If a listener throws during the close, the notifications after it are not delivered. The level is already zero by then, so the row is not stuck and later changes notify normally. Collecting exceptions and carrying on would hide the fault or need an aggregate that nothing here uses. Callers should put the close in a finally block, as ActualizarPKs does, so a failure between the two calls cannot leave the row silent.

In ActualizarPKs the finally block also keeps the behaviour when the write to Original fails. The row already has its new value at that point, so its notification still goes out and the failure from SetValue carries on to the caller. One visible difference remains: a listener's exception used to be thrown inside the reflected setter and so came wrapped in TargetInvocationException, whereas it now comes from the close and arrives as it is. I accept that, and the task allows for it. Original is a separate object, so whatever it raises itself is not held by this row's group.

The class is Serializable, so the new state needs care. The level and the two lists are marked NonSerialized, which keeps them out of the serialized form and leaves already stored rows readable. After deserialization the level is zero and the lists are null, and that is safe because the lists are created when the outermost group opens and are only touched while the level is above zero or by the close that has just brought it to zero. If some code copies a row field by field in the middle of a group, the copy would carry an open level; that is probably not done, but it should be checked.

Subclasses very likely have setters that call OnPropertyChanged directly, and those keep notifying at once even inside a group. I make NotificarPropiedad protected so that they can join by swapping one call, without being forced to. Since the tables that hold rows constrain their row type to RenglonesBO, they can open and close groups on their rows without any change to the interface.

Tests should use a small concrete subclass that records notifications together with the values read at that moment. They should pin the example with 3, 4, 'S' and 5, both grouped and ungrouped, and a nested group that stays silent until the outer close. They should also cover the unmatched close, a "Renglones" event raised twice in a group and delivered once, and a listener that changes the row during the close. For ActualizarPKs, the case to hold is a PadrePorCampo row whose listener reads 7 on both objects, along with a round trip through serialization followed by a new group.

@@ -2,11 +2,14 @@
  * Abstract base for detail rows. It adds a row-number key, two single-character flags and
  * row-state markers to the persistent base, and lets callers set any property by name.
  * Pk_Reng_Num, Revisado and Trasnfe raise PropertyChanged only when their value changes.
+ * Between IniciarCambios and TerminarCambios the notifications are held back, and each
+ * property that was changed is announced once at the end, even if it got its old value back.
  * Subclasses must implement RenglonValido.
  */
 using System;
 using Drarara.Base.DefinicionBO;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace Drarara.Base.BusinessObjects
 {
@@ -18,6 +21,13 @@
       private char _revisado;
       private char _trasnfe;
       public EventHandler _eventRenglonCambio;
+      // State of the open group of changes. It is never part of the serialized row.
+      [NonSerialized]
+      private int _nivelCambios;
+      [NonSerialized]
+      private List<System.ComponentModel.PropertyChangedEventArgs> _propiedadesPendientes;
+      [NonSerialized]
+      private List<System.ComponentModel.PropertyChangedEventArgs> _renglonesPendientes;
       #endregion
 
       #region "Propiedades"
@@ -40,7 +50,7 @@
             if (_pkRengNum != value)
             {
                _pkRengNum = value;
-               OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Pk_Reng_Num"));
+               NotificarPropiedad("Pk_Reng_Num");
             }
          }
       }
@@ -68,7 +78,7 @@
             if (_revisado != value)
             {
                _revisado = value;
-               OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Revisado"));
+               NotificarPropiedad("Revisado");
             }
          }
       }
@@ -86,7 +96,7 @@
             if (_trasnfe != value)
             {
                _trasnfe = value;
-               OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Trasnfe"));
+               NotificarPropiedad("Trasnfe");
             }
          }
       }
@@ -108,23 +118,98 @@
       #endregion
 
       #region "Métodos"
+      /// <summary>
+      /// Opens a group of changes. Groups can be nested; close each one with TerminarCambios.
+      /// </summary>
+      public void IniciarCambios()
+      {
+         if (_nivelCambios == 0)
+         {
+            _propiedadesPendientes = new List<System.ComponentModel.PropertyChangedEventArgs>();
+            _renglonesPendientes = new List<System.ComponentModel.PropertyChangedEventArgs>();
+         }
+         _nivelCambios++;
+      }
+
+      /// <summary>
+      /// Closes a group of changes. Closing the outermost one raises what was held back:
+      /// first the changed properties, then the row-change events.
+      /// </summary>
+      public void TerminarCambios()
+      {
+         if (_nivelCambios == 0)
+         {
+            throw new InvalidOperationException("TerminarCambios was called without IniciarCambios.");
+         }
+
+         _nivelCambios--;
+         if (_nivelCambios > 0)
+         {
+            return;
+         }
+
+         // A listener may open a new group, which replaces both lists.
+         List<System.ComponentModel.PropertyChangedEventArgs> propiedades = _propiedadesPendientes;
+         List<System.ComponentModel.PropertyChangedEventArgs> renglones = _renglonesPendientes;
+         foreach (System.ComponentModel.PropertyChangedEventArgs pro in propiedades)
+         {
+            OnPropertyChanged(pro);
+         }
+         foreach (System.ComponentModel.PropertyChangedEventArgs pro in renglones)
+         {
+            RenglonCambio(pro);
+         }
+      }
+
+      protected void NotificarPropiedad(string propiedad)
+      {
+         System.ComponentModel.PropertyChangedEventArgs pro = new System.ComponentModel.PropertyChangedEventArgs(propiedad);
+         if (_nivelCambios > 0)
+         {
+            Posponer(_propiedadesPendientes, pro);
+            return;
+         }
+         OnPropertyChanged(pro);
+      }
+
+      private static void Posponer(List<System.ComponentModel.PropertyChangedEventArgs> pendientes, System.ComponentModel.PropertyChangedEventArgs pro)
+      {
+         if (!pendientes.Exists(p => p.PropertyName == pro.PropertyName))
+         {
+            pendientes.Add(pro);
+         }
+      }
+
       public void ActualizarPKs(object valor, string nombre)
       {
          // GetProperty returns null when no public property has that name, and SetValue then
          // throws NullReferenceException. A value of the wrong type makes SetValue throw
          // ArgumentException.
          PropertyInfo cambio = this.GetType().GetProperty(nombre);
-               cambio.SetValue(this, valor, null);  
-         // For PadrePorCampo objects, the same value is also written to the same property on
-         // Original, so Original receives the new key too.
-         if (TipoObjeto == AuxiliarDefinicionBOBase.TipoObjeto.PadrePorCampo)
-         {
-            cambio.SetValue(Original, valor, null);  
+         IniciarCambios();
+         try
+         {
+            cambio.SetValue(this, valor, null);
+            // For PadrePorCampo objects, the same value is also written to the same property on
+            // Original, so Original has the new key too before the row announces it.
+            if (TipoObjeto == AuxiliarDefinicionBOBase.TipoObjeto.PadrePorCampo)
+            {
+               cambio.SetValue(Original, valor, null);
+            }
+         }
+         finally
+         {
+            TerminarCambios();
          }
       }
 
       protected void RenglonCambio(System.ComponentModel.PropertyChangedEventArgs pro)
       {
+         if (_nivelCambios > 0)
+         {
+            Posponer(_renglonesPendientes, pro);
+            return;
+         }
          // Invokes the delegate directly, with the event args as the sender and null as the
          // EventArgs. If no handler has been assigned, this throws NullReferenceException.
          _eventRenglonCambio(pro, null);
